When the schedule step of the sales invoice wizard refuses to continue, its warning does not help the user find the cause. With a dozen scheduled invoices it only says that mandatory fields are missing somewhere, or that the occurrence number and invoice count differ. The warning should give the positions of all incomplete invoices, counted from one, and both numbers when they differ. The same text should stay readable on the step as ScheduleProblem, so the page can show it after the dialog closes, and it should disappear once it no longer applies. What passes or fails stays the same.

The step's Validate method already knows more than it tells. It asks the schedule view model and then each entry of ChildInvoices whether it is valid, and afterwards compares the number of entries with Occurrence. Both checks end in a fixed sentence passed to AlertOnUI and a return of false. The sentence about mandatory fields covers every possible invoice, so the user has to open them one after another to find the one that is incomplete.

The cause sits in how the check is written. The children are tested with All, which stops at the first entry that fails and returns only a bool. By the time the warning is raised, the position of that entry is gone, and entries after it have not been asked at all. The count check has both numbers at hand in its condition, yet the sentence it shows leaves them out.

Take a schedule with an Occurrence of 6 and six children, where the second and the fifth lack a mandatory field and the schedule itself is valid. Under the present lines All returns false at the second child and the user reads "Enter all mandatory fields for schedule invoice(s)." Under the new lines all six are asked, the positions 2 and 5 are collected, and the text becomes "Enter all mandatory fields for schedule invoice(s): 2, 5." The step is refused in both cases.

The second example is the one the existing comment uses: an Occurrence of 6 with 5 children, all of them valid. Today the warning is "Occurrence number & invoice count are different." With the change it reads "Occurrence number (6) & invoice count (5) are different." The user sees at once that one invoice is missing, not that there is one too many. The comparison itself stays an exact inequality, so a surplus is refused just as a shortage is.

I want the reason to outlive the dialog as well. Once the user dismisses the warning, the list of positions is no longer on screen, which is awkward when there are several to correct. A bindable ScheduleProblem on the step solves that: Validate stores the text there first and then shows that same text. The setter is private, because only the step can judge its own schedule. It notifies through Set, the same way ScheduleInvoice does, so a page can bind to it directly.

To have one source for the text, I move the decision into a private method that returns the message or null, and let Validate do the storing, the alert and the return value. The alternative is to keep the nested conditions and assign the property in each branch. That needs an assignment in both failing branches and a reset in both passing ones, and forgetting one of them leaves a stale message. With one assignment at the top, a passing validation clears the property without extra code.

The conditions under which the step passes carry over exactly. No schedule, no request, no child collection or an empty collection all lead to null and therefore to true, just as the present else branch does. The schedule and its children are still judged before the count, so when both kinds of problem exist the user hears about the missing fields first. I see no reason to merge the two into one message, since completing or adding invoices may well change the count anyway.

One difference in behaviour deserves a mention: every child is now validated, even after a failure, and even when the schedule's own Validate has already returned false. At present the short circuit skips those calls. If a child's Validate also marks its invalid fields, which is probable in a view model but still has to be checked, the user will see all incomplete invoices marked at once instead of only the first. That matches the purpose, and the number of children is small enough that the extra calls should not be felt.

There is also the case where the schedule itself is invalid but every child is fine. No position can be given then, so I keep the present sentence word for word. If both fail, the positions win. I considered a combined sentence, but the schedule's Validate may itself look at the children, and then a claim that the schedule options are wrong too would mislead. If something remains wrong in the schedule after the children are completed, the next attempt reports it with the general sentence.

Positions are the index in ChildInvoices plus one. I prefer that to a date or an invoice number, because an incomplete invoice may lack exactly that value, and because these lines give me no such member to rely on. The page probably lists the children in collection order; if it sorts them differently, the numbers would point to the wrong rows, so that should be checked in the view. A long schedule with many gaps gives a long list, but each number in it is one the user has to visit.

The stored text must not linger when it no longer applies. Two moments matter besides the next validation. When a different schedule is assigned to ScheduleInvoice, the old positions refer to invoices that may not exist any more, so the setter clears the problem. When the step is selected, the user probably comes from another step and may have changed things there, so OnSelected clears it before it raises IsGroupedEnabled. An edit to a single child does not clear it; the list stays as a worklist until the next attempt.

Cleanup needs nothing more. It sets the _scheduleInvoice field directly and so bypasses the setter, but a leftover string holds no resource and no reference to the schedule. Assigning the same schedule again also clears the text, which is harmless because the next validation restores it if the problem is still there. For callers, the visible differences are the two longer texts, the extra validation calls and the new property; Validate keeps its signature and its result.

I need no new import. System.Linq is in use already, and its indexed Select gives me the position together with the result of each Validate. The final ToList forces the whole sequence, so no entry is skipped by deferred execution. string.Join accepts the list of integers as it is, and string.Format takes Occurrence whatever its numeric type is, so I do not have to assume more about it than the present comparison does.

A test should pin down the first example with its exact text and confirm that the alert and ScheduleProblem carry the same string. It should cover the 6 against 5 case, an invalid schedule with valid children, and an empty child collection, which must pass with ScheduleProblem null. Two more cases guard the lifetime of the text: a failed validation followed by a successful one, and a failed validation followed by assigning another schedule. Both must end with null. Counting the Validate calls on the children would protect the complete list against a return to short-circuiting.

@@ -19,6 +19,9 @@
         /// <summary> The schedule invoice. </summary>
         private ScheduleInvoiceViewModel _scheduleInvoice;
 
+        /// <summary> The reason why the last validation refused the schedule. </summary>
+        private string _scheduleProblem;
+
         #endregion
 
         #region Properties
@@ -30,7 +33,12 @@
         public ScheduleInvoiceViewModel ScheduleInvoice
         {
             get { return _scheduleInvoice; }
-            set { Set(() => ScheduleInvoice, ref _scheduleInvoice, value); }
+            set
+            {
+                Set(() => ScheduleInvoice, ref _scheduleInvoice, value);
+                // Invoice positions named for the former schedule mean nothing for this one.
+                ScheduleProblem = null;
+            }
         }
 
         /// <summary>
@@ -44,6 +52,16 @@
                 return SharedData != null && ((SharedData as SalesInvoiceHeaderWrapperViewModel).IsCreateAPEnabled
                         && (SharedData as SalesInvoiceHeaderWrapperViewModel).CreateAPInvoice);
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last validation refused the schedule.
+        /// </summary>
+        /// <value>The text shown to the user, or null when there is no known problem.</value>
+        public string ScheduleProblem
+        {
+            get { return _scheduleProblem; }
+            private set { Set(() => ScheduleProblem, ref _scheduleProblem, value); }
         }
 
         #endregion
@@ -73,6 +91,9 @@
         /// </summary>
         protected override void OnSelected()
         {
+            // A problem found on an earlier visit may be out of date by now.
+            ScheduleProblem = null;
+
             // Raised on each selection because the flag comes from header values that other steps
             // can change.
             RaisePropertyChanged(() => IsGroupedEnabled);
@@ -117,32 +138,15 @@
         /// </summary>
         public override bool Validate()
         {
-            if (_scheduleInvoice != null && _scheduleInvoice.ScheduleRequest != null
-                     && _scheduleInvoice.ScheduleRequest.ChildInvoices != null
-                     && _scheduleInvoice.ScheduleRequest.ChildInvoices.Any())
-            {
-
-                // Every child invoice is validated; the schedule is rejected if any one fails.
-                if (!ScheduleInvoice.Validate() || !(_scheduleInvoice.ScheduleRequest.ChildInvoices.ToList().All(x => x.Validate())))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Enter all mandatory fields for schedule invoice(s).");
-                    return false;
-                }
-
-                // The number of generated child invoices must equal Occurrence exactly; for
-                // example an Occurrence of 6 with 5 children blocks the step.
-                if ((_scheduleInvoice.ScheduleRequest.ChildInvoices.Count != _scheduleInvoice.Occurrence))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "Occurrence number & invoice count are different.");
-                    return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            ScheduleProblem = FindScheduleProblem();
+
+            if (ScheduleProblem != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Warning, ScheduleProblem);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Determines if can go back.
@@ -180,5 +184,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the first reason why the schedule cannot be accepted.
+        /// </summary>
+        /// <returns>
+        /// The text to show to the user, or null when the schedule is fine or absent.
+        /// </returns>
+        private string FindScheduleProblem()
+        {
+            if (_scheduleInvoice == null || _scheduleInvoice.ScheduleRequest == null
+                     || _scheduleInvoice.ScheduleRequest.ChildInvoices == null
+                     || !_scheduleInvoice.ScheduleRequest.ChildInvoices.Any())
+            {
+                return null;
+            }
+
+            // Every child invoice is validated, even after a failure, so that the text can give
+            // the position of each incomplete one, counted from 1.
+            var isScheduleValid = _scheduleInvoice.Validate();
+            var incompletePositions = _scheduleInvoice.ScheduleRequest.ChildInvoices.ToList()
+                .Select((invoice, index) => new { Position = index + 1, IsValid = invoice.Validate() })
+                .Where(x => !x.IsValid)
+                .Select(x => x.Position)
+                .ToList();
+
+            if (incompletePositions.Any())
+            {
+                return string.Format("Enter all mandatory fields for schedule invoice(s): {0}.",
+                    string.Join(", ", incompletePositions));
+            }
+
+            if (!isScheduleValid)
+            {
+                return "Enter all mandatory fields for schedule invoice(s).";
+            }
+
+            // The number of generated child invoices must equal Occurrence exactly; for
+            // example an Occurrence of 6 with 5 children blocks the step.
+            if (_scheduleInvoice.ScheduleRequest.ChildInvoices.Count != _scheduleInvoice.Occurrence)
+            {
+                return string.Format("Occurrence number ({0}) & invoice count ({1}) are different.",
+                    _scheduleInvoice.Occurrence, _scheduleInvoice.ScheduleRequest.ChildInvoices.Count);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
